Changing screens calls the unit cleanup, which throws away every cached unit prototype and every pooled object. Prototypes for non-enemy units such as the player's striker are then rebuilt on the next use, reloading their texture, even though they look the same in every level. Each prototype already records whether it belongs to an enemy, but the cleanup ignores that record. I want the cleanup to be able to release only what was built for enemy units and keep the rest cached. A plain call must still clear everything, exactly as it does now.

Every unit ID gets one hidden prototype in newUnit. That prototype is the shared unit2D template with its quad stretched to the saved bounds, a material picked from the blend flags, and the themed texture loaded with Resources.Load. When the prototype is built, unitSc.bGarbageCollect is set from unit.bEnemy. The field's name says what it was meant for: marking which prototypes are disposable. But garbageCollectUnits, according to its own doc comment, destroys every prototype and every pooled object and empties all the collections. The flag plays no part in that decision.

The result is that each cleanup costs the same as starting from nothing. A non-enemy prototype, the striker for example, is destroyed. The next newUnit for that ID finds no key in dicUnitPrototype, so it instantiates the template again, reloads the texture, rewrites the four vertices and assigns a material. The output is identical to what was just thrown away. Enemy prototypes differ from level to level, so those are the ones worth freeing. What is missing is a way to say "free the enemy material only".

I add an overload of garbageCollectUnits that takes a bool. The existing parameterless method just calls it with false. In the false case the body runs the loops it has today, unchanged, so the screens that call garbageCollectUnits() keep the same behaviour and the same order of destruction. When the bool is true, a separate block runs first and returns early. That block never reaches the full-clear loops, which keeps the two modes easy to tell apart.

An overload is safer here than an optional parameter. This code still uses gameObject.active, so it targets an older Unity, and an overload avoids any question of whether the compiler supports optional parameters. It also leaves the existing call sites exactly as they are.

In selective mode the prototypes are handled in two passes. The first pass walks dicUnitPrototype.Keys and collects the keys whose prototype's Unit2D has bGarbageCollect set. The second pass destroys each of those GameObjects and removes its key. Removing entries while enumerating Keys would break the enumeration, so the separate key list is required. Prototypes without the flag stay in the dictionary. newUnit checks ContainsKey first, so it will go on instantiating from them directly.

The unit pool needs more thought. Pooled objects are generic shells: instantiateUnit takes unitPool[0] for any ID and copies the renderer enabled state, the mesh and the material from the prototype onto it. A shell in the pool therefore still holds the mesh and the material, and with it the texture, of whatever it last showed. If shells that last showed an enemy stayed in the pool, they would keep that enemy's resources referenced long after its prototype was gone. In selective mode I destroy those shells and keep the rest. I walk unitPool from the end toward index 0 and call RemoveAt on each match. Going backwards keeps the indices valid, and the surviving shells keep their relative order, which matters because the pool always hands out index 0.

That plan only works if a shell's own bGarbageCollect is correct. A fresh clone from Instantiate is fine, because Unity copies public serialized fields and the prototype's flag comes along. A recycled shell is different. It keeps the value from whichever prototype it was first cloned from, even after it has shown a dozen other IDs. So instantiateUnit now copies bGarbageCollect from the prototype onto the Unit2D it is about to init. The copy sits next to the init call and runs on both paths. On the clone path it writes the value the clone already has, which costs nothing, and one line is simpler than a branch. I also update the doc comment of instantiateUnit, which lists what a recycled object receives, and the flag's own doc comment, so that neither says less than the code now does.

The trail, bang and destroy-effect pools hold objects that do not depend on any unit ID. They carry no enemy texture, and recreating them is pure cost. Selective mode leaves those three pools alone, and full mode still clears them. The doc comment of the new overload says this directly, so nobody expects a selective call to shrink them.

Active units are not in any pool, in either mode. A live enemy whose prototype has just been destroyed keeps rendering with what it already holds, the same as after a full clear. When it dies, Update adds it to unitPool with its flag still true. A later selective cleanup will catch it, and if the pool hands it out first, instantiateUnit resets the flag to match its new prototype. A non-enemy shell that is recycled for an enemy ID picks up true in the same way, so the flag always describes the object's current content and never its history.

Here is an example. Suppose the dictionary holds "enemy_a" built from an enemy unit and "striker" built from a non-enemy unit. The pool holds three shells, last bound to enemy_a, striker and enemy_a in that order. A plain call destroys both prototypes and all three shells and empties every pool. That is unchanged. A selective call destroys enemy_a's prototype and the first and third shells. It leaves "striker" in the dictionary, one shell in unitPool, and the effect pools as they were. After that, newUnit for the striker goes straight to instantiateUnit with no Resources.Load, while newUnit for enemy_a builds a new prototype.

Now a recycling example. Take a shell first cloned from the striker prototype, so its flag is false. Later it is reused for enemy_a, and later still it dies back into the pool. Under the present code its flag would still read false, and a selective cleanup would keep a shell that holds enemy_a's material. With the copy in instantiateUnit, its flag is true from the moment it is rebound, so the cleanup frees it.

One other spot needs a comment. newUnit assigns unit.bEnemy to bGarbageCollect without saying why, so I put a short comment directly above that assignment explaining that the selective cleanup reads it. The file header mentions that garbageCollectUnits empties the shared pools, so that sentence now also says the emptying can be complete or limited to enemy units. None of this changes a stored format, a name another class relies on, or the parameterless call.

A test should pin down several things. After garbageCollectUnits() with no argument, the dictionary and all four pools are empty. After garbageCollectUnits(true), only prototypes with the flag are gone from the dictionary, flagged shells are gone from unitPool, unflagged shells keep their order, and the trail, bang and destroy pools keep their counts. A third test should build a shell from a non-enemy prototype, release it, take it again through instantiateUnit for an enemy ID, and check that its flag has become true.

@@ -4,7 +4,8 @@
  * by its blend flags. instantiateUnit then clones that prototype or reuses a pooled object, and
  * init binds it to the unit. Update follows the unit's position, spin and effects, and when the
  * unit is destroyed it hands the object, its trail and its explosion effect back to shared static
- * pools, which garbageCollectUnits empties. The file also holds a pooled flash light and an
+ * pools, which garbageCollectUnits empties, either completely or, on request, only for what was
+ * built for enemy units. The file also holds a pooled flash light and an
  * ear-clipping polygon triangulator.
  */
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
     private bool hFlip = false;
 
     /// <summary>
-    /// Copied from unit.bEnemy when the prototype is built.
+    /// Copied from unit.bEnemy when the prototype is built, and copied from the prototype onto
+    /// every object instantiateUnit binds, so a pooled object always carries the flag of the
+    /// prototype it last showed. garbageCollectUnits(true) destroys only prototypes and pooled
+    /// objects that have it set.
     /// </summary>
     public bool bGarbageCollect = false;
 
@@ -83,6 +87,7 @@
 
     /// <summary>
     /// Clones a prototype, or recycles a pooled object by copying the prototype's renderer state,
+    /// collect flag,
     /// mesh and material onto it, then binds it to the unit and activates it. During preloading no
     /// instance is made at all.
     /// </summary>
@@ -118,6 +123,9 @@
 		}
         // init runs before SetActive so the first Update already sees the unit and bFirstRun.
         Unit2D unit2D = (Unit2D)instance.GetComponent("Unit2D");
+        // Pooled objects are reused for any ID, so the collect flag has to follow the prototype
+        // they now show; a fresh clone already has the same value.
+        unit2D.bGarbageCollect = ((Unit2D)unitProto.GetComponent("Unit2D")).bGarbageCollect;
         unit2D.init(unit);
 
         instance.SetActive(true);
@@ -132,6 +140,49 @@
     /// </summary>
     public static void garbageCollectUnits()
     {
+        garbageCollectUnits(false);
+    }
+
+    /// <summary>
+    /// With bCollectableOnly false, behaves as garbageCollectUnits() and clears everything. With
+    /// bCollectableOnly true, destroys only prototypes whose bGarbageCollect is set and pooled
+    /// unit objects whose flag is set; other prototypes stay cached, kept pooled objects keep
+    /// their order, and the trail, bang and destroy effect pools are left untouched. Units that
+    /// are currently active are not in any pool and are left alone.
+    /// </summary>
+    public static void garbageCollectUnits(bool bCollectableOnly)
+    {
+        if (bCollectableOnly)
+        {
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach(string key in dicUnitPrototype.Keys )
+            {
+                Unit2D proto = (Unit2D)dicUnitPrototype[key].GetComponent("Unit2D");
+                if (proto.bGarbageCollect)
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach(string key in keys )
+            {
+                Destroy(dicUnitPrototype[key]);
+                dicUnitPrototype.Remove(key);
+            }
+
+            // A pooled object still holds the mesh and material of the unit it last showed, so
+            // flagged ones go as well. Walking backwards keeps indices valid and the order intact.
+            for (int i = unitPool.Count - 1; i >= 0; i--)
+            {
+                Unit2D pooled = (Unit2D)unitPool[i].GetComponent("Unit2D");
+                if (pooled.bGarbageCollect)
+                {
+                    Destroy(unitPool[i]);
+                    unitPool.RemoveAt(i);
+                }
+            }
+            return;
+        }
 
         foreach(string key in dicUnitPrototype.Keys )
         {
@@ -238,6 +289,8 @@
 		unitSc.maxY = (int)unit.maxY_save;
 		unitSc.minY = (int)unit.minY_save;
 
+		// Enemy prototypes are the ones garbageCollectUnits(true) releases; others stay cached
+		// across that call.
 		unitSc.bGarbageCollect = unit.bEnemy; 
 
 		// Dictionary.Add throws on a duplicate ID, which the ContainsKey check above prevents.
